The price picker on the property search screen is always headed "Price range", even when the user is searching lettings, where the figures are rents. For lettings it should be headed "Rent range" instead, both when the screen opens on lettings and after the user switches channel. Any other channel should keep "Price range". This makes it clear which kind of amount is being chosen.

The options object for the price picker is built with a fixed title, "Price range", next to lists and selections that come from the view model. When the sales channel changes, the same object is kept and its MaxValues and MinValues are read again, so the steps follow the channel while the heading does not. Someone searching lettings therefore gets whatever steps the view model returns for that channel under wording that suits a sale. The cause is simply that the title is a literal which nothing revisits.

I want the title to come from the view model's SalesChannel, in one small method used both where the options are built and where the lists are replaced. Setting a title separately for each radio button would put the wording in several places, and the construction of the options would still need its own decision. Replacing the whole options object on a channel change is also unattractive: the picker is attached to the existing object, and the present code already changes that object's properties in place. Following that habit keeps the title in step with the two lists.

Take a screen that opens with SalesChannel equal to Letting. Today Title is "Price range" from construction onwards; with the change it is "Rent range" as soon as the options exist. If the channel then becomes ForSale and the lists are refreshed, today the title is untouched, whereas afterwards it is set back to "Price range". A search that starts on ForSale sees the same heading as now until lettings is chosen.

Only Letting gets the new wording. I prefer a default branch for everything else over a separate case for ForSale, because an unexpected channel value then keeps the heading it has today instead of ending up with none. I choose "Rent range" without mentioning a month or week, since nothing here says which period the steps stand for. The refresh has to happen after SalesChannel is set, which the existing comment there already states for the price steps, so the title can rely on the same order. The summary on the options field should also mention the title, as that becomes a second reason for keeping the object.

One thing still has to be checked: that the picker reads Title when the dialog opens rather than copying it when it is attached. It probably does, because replacing the lists on the same object would depend on the same behaviour. A test should pin down the title for both channels at creation, and again after switching from sale to letting and back, confirming that the lists are still replaced each time. Opening the dialog once after a switch would settle the question about when the title is read.

@@ -26,7 +26,8 @@
     public class PropertySearchView : BaseFragment<PropertySearchViewModel>
     {
         /// <summary>
-        /// Kept so that the price option lists can be replaced when the sales channel changes.
+        /// Kept so that the price option lists and the picker title can be replaced when the sales
+        /// channel changes.
         /// </summary>
         private RangePickerOptions _priceRangeOptions;
         /// <summary>
@@ -57,7 +58,7 @@
             // selection at that moment rather than the value at creation.
             _priceRangeOptions = new RangePickerOptions
             {
-                Title = "Price range",
+                Title = GetPriceRangeTitle(),
                 MinValues = ViewModel.MinPriceSteps,
                 GetSelectedMinValue = () => ViewModel.SelectedMinPriceStep,
                 MaxValues = ViewModel.MaxPriceSteps,
@@ -155,6 +156,24 @@
                 // whatever lists the view model returns for the new channel.
                 _priceRangeOptions.MaxValues = ViewModel.MaxPriceSteps;
                 _priceRangeOptions.MinValues = ViewModel.MinPriceSteps;
+
+                // The title depends on the channel too, so it is replaced along with the lists.
+                _priceRangeOptions.Title = GetPriceRangeTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets the price picker title for the view model's current channel. The amounts for a
+        /// letting are rents, so it has its own wording; any other channel uses the general one.
+        /// </summary>
+        private string GetPriceRangeTitle()
+        {
+            switch (ViewModel.SalesChannel)
+            {
+                case PropertySearchType.Letting:
+                    return "Rent range";
+                default:
+                    return "Price range";
             }
         }
 
